For a given browser window, callers can ask only for the Y coordinate where the page content starts, although its position and size are worked out along the way. Offer the whole content area for Firefox, Chrome and IE through one call, `GetContentRectangle`, leaving existing title bar results unchanged.

`GetTitleBarStartY` picks a routine by `BrowserType`, receives a full `Rectangle` from it, and then returns only `rect.Y`. The left edge, width and height are computed and dropped. A caller that wants to place something over the page, or clip to it, needs those values, and `GetContentRectangleFirefox` is private, so at least for Firefox there is no direct way to get them. The gap is in what this dispatch hands out, not in the lookups.

I want the browser selection to live in one method that returns the rectangle, with `GetTitleBarStartY` reading `Y` from it. Simply making the per-browser routines public would push the same switch onto every caller, and a second switch beside the existing one would have to be kept in step with it. The catch moves along with the selection, so a failed lookup yields `Rectangle.Empty`. Letting exceptions out of the new method would force `GetTitleBarStartY` to keep its own catch, and would give two neighbouring methods different failure rules.

Take a Chrome window whose routine returns X 8, Y 85, width 1200, height 700. Today the caller gets 85 and nothing else. Afterwards `GetTitleBarStartY` still gives 85, and `GetContentRectangle` gives all four values. If the routine throws, `GetTitleBarStartY` gives 0 both before and after, because the `Y` of an empty rectangle is 0, while the new method returns a rectangle whose `IsEmpty` is true. That also separates a failure from a real area starting at 0, which still has a width and height. A browser outside the three cases goes the same way as a failure.

The comment at the top credits `GetTitleBarStartY` with choosing the routine, so it has to be reworded. It also says the Firefox bounds are rescaled for monitor DPI; whether the other browsers' bounds are in the same units still has to be checked before anyone compares rectangles across browsers. Tests should pin down that `GetTitleBarStartY` equals the rectangle's `Y` for each supported browser, and that an unsupported browser or an invalid handle gives an empty rectangle and 0.

@@ -1,6 +1,7 @@
 /*
  * Locates the on-screen content area of browser windows through UI Automation and Win32 calls,
- * mainly to find where the page region starts below the browser frame. GetTitleBarStartY picks a
+ * mainly to find where the page region starts below the browser frame. GetTitleBarStartY returns
+ * only the top edge of that region, while GetContentRectangle returns all of its bounds and picks a
  * per-browser routine. For Firefox it reads the first Custom child's bounds and rescales them for
  * monitor DPI. For Chrome it walks sibling windows to the visible render widget, and for IE it
  * searches the tab window for the IE server window. A separate helper returns the native handle
@@ -54,22 +55,28 @@
         /// </summary>
         public static int GetTitleBarStartY(IntPtr handle, BrowserType browser)
         {
+            return GetContentRectangle(handle, browser).Y;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the page content area of a browser window. Any exception in the
+        /// per-browser lookups, and any browser other than Firefox, Chrome or IE, yields an empty
+        /// rectangle.
+        /// </summary>
+        public static System.Drawing.Rectangle GetContentRectangle(IntPtr handle, BrowserType browser)
+        {
             try
             {
-                System.Drawing.Rectangle rect;
                 switch (browser)
                 {
                     case BrowserType.FireFox:
-                        rect = GetContentRectangleFirefox(handle);
-                        return rect.Y;
+                        return GetContentRectangleFirefox(handle);
 
                     case BrowserType.Chrome:
-                        rect = GetContentRectangleChrome(handle);
-                        return rect.Y;
+                        return GetContentRectangleChrome(handle);
 
                     case BrowserType.InternetExplorer:
-                        rect = GetContentRectangleIE(handle);
-                        return rect.Y;
+                        return GetContentRectangleIE(handle);
 
                     default:
                         break;
@@ -77,7 +84,7 @@
             }
             catch { }
 
-            return 0;
+            return System.Drawing.Rectangle.Empty;
         }
 
         private static Rectangle GetContentRectangleFirefox(IntPtr handle)
